The countdown test believes it checks the release at 2.6 s, but it never counts the half-second hold it makes during the countdown. Its "released" checks actually run at 3.1 s, the same point StartDerby waits to, so nothing shows that the cars are still held just before Go. The comment in StartDerby repeats the wrong figure. Several other delayed transitions have the same gap: the bot's unstuck reversal, the cause-menu hand-off and the queued wreck message are checked only after their delay, never before it. Each stated window should be pinned on both sides.

The countdown test taps ButtonStart, waits 1 s and checks that everything is held. It then issues "hold ButtonPedalAccel 0.5" and waits 1.6 s before checking the release. Its comment reads that interval as 1 s plus 1.6 s. A hold takes a duration, though, and it very probably advances the simulated clock by that amount, because a hold is what the game sees over that span of time. The release checks therefore run at 1 + 0.5 + 1.6 = 3.1 s, not 2.6 s.

That matters because StartDerby's comment builds on the same mistake. It says the countdown test already finds the cars released at 2.6 s, so 3.1 s leaves a margin. In fact the countdown test and StartDerby both check at 3.1 s. The suite never looks at a moment between 1.5 s and 3.1 s, so a countdown that let the cars go at 2 s, or one that never held them past 1.5 s, would pass. With 3-2-1-Go a second each, Go lands at 3 s, and the interesting check is just before that.

I want the test to sit on both sides of 3 s without the release falling inside a hold. After the 0.5 s hold ends at 1.5 s, a 1.3 s wait reaches 2.8 s. There I repeat the held-state checks: IsCountdownFinished false, every AI car disabled, MainPlayer.ProcessInput false. A 0.1 s hold then runs to 2.9 s and must still report "motor 0.00, brake 1.00". A 0.2 s wait brings the clock to 3.1 s, where the existing release checks stay as they are, including full motor from the pedal. The end time is unchanged, so the release assertions are as strict as before, and the new checks only add a lower bound.

I considered checking at 2.95 s or doing the last hold across 3 s. A hold that straddles Go makes the reported inputs depend on when inside the hold the game samples them. Stopping the held-side hold at 2.9 s keeps the result unambiguous. I also considered dropping the 0.5 s hold and simply waiting 1.6 s, which would make the old comment true. That would remove the check at 1.5 s and push the held-side check no later than before, so it loosens rather than sharpens. The hold stays, and its comment now says that it ends at 1.5 s.

StartDerby's comment then becomes true as "still held at 2.9 s and released at 3.1 s". The wait it uses does not change.

The same one-sided pattern shows up in the bot test. After Rex is moved 10 m from its target, a 0.1 s wait confirms the charge at full motor. The next check comes after a 2 s wait, at 2.1 s, and expects reversal. Nothing shows that the bot waits the 2 s the comment names. A bot that gave up after 0.2 s would pass just as well. Splitting the wait into 1 s and 1 s puts a check at 1.1 s, expecting MotorInput 1f. The UnstuckState pattern check still runs at 2.1 s.

The reversal has the same gap. The comment says the bot reverses for 1.5 s, but the test only checks forward motion once 1.5 s have passed. Splitting that wait into 1 s and 0.5 s checks -1f at 3.1 s and 1f at 3.6 s. The reversal cannot have started before 1.1 s, because the new check sees full forward motor then, and by the 2 s rule it starts close to 2 s. At 3.1 s it is well inside the 1.5 s window. The final check stays at 3.6 s as before.

For the rear-wheel disqualification, the cause menu is checked at once and the end position menu after a 3.1 s wait. That fits a 3 s hand-off, in the same way the countdown's 3.1 s fits a 3 s countdown. The test does not show that the cause menu stays up at all, so a build that went to the end position menu at the next frame would pass. A check after 1.5 s, asserting that Top is still the GameOverCauseMenu with CauseRearWheelsGone active, and then 1.6 s more to reach the same 3.1 s, closes that gap. The comment is reworded so that "after 3.1 s" reads as "by 3.1 s".

In the crash-money test, the wreck message is said to show up after the earlier SMASH message, and the test only looks after 3.5 s. The right-after side is easy to pin. The wreck comes straight after the SMASH hit with no wait, so Show should not yet contain "text TextMessage: Rex". A DoesNotContain check just before the 3.5 s wait makes "after the earlier one" a tested claim rather than a comment. I avoid asserting which message is showing at that moment, because the wrecking hit may itself raise a SMASH. Only the absence of Rex's message follows from the comment.

Example for the countdown: under the current lines the held checks happen at 1.0 s (wait) and across 1.0–1.5 s (hold), and the release checks at 3.1 s. A countdown that released at 2.0 s passes. Under the new lines the held checks also run at 2.8 s and across 2.8–2.9 s, so a 2.0 s release fails on IsCountdownFinished at 2.8 s, while a correct 3 s release still passes at 3.1 s.

Example for the bot: today a bot that reversed after 0.5 s against its target shows -1 at 2.1 s and, having reversed from 0.6 s to 2.1 s, drives forward again by 3.6 s, so every check passes. With the new checks the 1.1 s assertion sees -1 instead of 1 and fails.

Nothing outside the tests changes. The helpers, ToMap, ToShop and the command strings are untouched, and every wait sequence ends at the same total time as before. So the later assertions in each test run at the same simulated moment and keep their meaning. Every existing assertion stays. Only comments that the new timings would make wrong are rewritten: the StartDerby margin, the countdown's 1 s plus 1.6 s, the unstuck durations, and the cause menu's "after 3.1 s".

One thing still to check is that a hold really advances the clock rather than sampling instantly. If it did not, the countdown sequence would reach 2.3 s instead of 2.8 s and 2.5 s instead of 3.1 s. The release checks would then fail loudly rather than pass wrongly, so the sharper test cannot hide that assumption.

@@ -113,8 +113,8 @@
 		private static void StartDerby()
 		{
 			Start(ToShop);
-			// At 2.6 s the countdown test already finds the cars released, so a 3.1 s wait always
-			// starts play with the countdown over.
+			// The countdown test finds the cars still held at 2.9 s and released at 3.1 s, so a
+			// 3.1 s wait always starts play with the countdown over.
 			Play("tap ButtonStart", "wait 3.1");
 		}
 
@@ -362,13 +362,21 @@
 			Assert.All(Mode.AICars, ai => Assert.False(ai.enabled));
 			Assert.False(WorldManager.Instance.MainPlayer.ProcessInput);
 			// During the countdown the player's accelerator is overridden to full brake with no
-			// motor.
+			// motor. A hold runs the clock for as long as it lasts, so this one ends at 1.5 s.
 			Assert.Contains("motor 0.00, brake 1.00", Commands.Execute("hold ButtonPedalAccel 0.5"));
 
-			Play("wait 1.6");
+			Play("wait 1.3");
+			// At 2.8 s, with Go still to come at 3 s, everything is held as before, and a hold
+			// up to 2.9 s still gets full brake.
+			Assert.False(Mode.IsCountdownFinished);
+			Assert.All(Mode.AICars, ai => Assert.False(ai.enabled));
+			Assert.False(WorldManager.Instance.MainPlayer.ProcessInput);
+			Assert.Contains("motor 0.00, brake 1.00", Commands.Execute("hold ButtonPedalAccel 0.1"));
+
+			Play("wait 0.2");
 			Assert.True(Mode.IsCountdownFinished);
 			Assert.All(Mode.AICars, ai => Assert.True(ai.enabled));
-			// From 1 s plus 1.6 s the cars are free, and the same pedal gives full motor.
+			// By 3.1 s the cars are free, and the same pedal gives full motor.
 			Assert.Contains("motor 1.00, brake 0.00", Commands.Execute("hold ButtonPedalAccel 0.1"));
 		}
 
@@ -458,6 +466,8 @@
 			// Wrecking Rex adds a flat 100 to the 9 already earned, giving 109. Its message names
 			// the wrecked car and shows up after the earlier one, here within 3.5 s.
 			Assert.Equal(109, Mode.Rewards.CrashMoney);
+			// Right after the wreck the earlier message is still up, so Rex's is not shown yet.
+			Assert.DoesNotContain("text TextMessage: Rex", Show());
 			Play("wait 3.5");
 			shown = Show();
 			Assert.Contains("text TextMessage: Rex", shown);
@@ -477,9 +487,12 @@
 			Play("crash Player:WheelRR Duke:WheelFR 60", "crash Player:WheelRR Duke:WheelFR 60");
 			Assert.True(Mode.HasFinished);
 			Assert.Equal(GameOverCause.PlayerRearWheelsGone, Mode.GameOverCause);
-			// The cause menu comes first, and the end position menu follows after 3.1 s.
+			// The cause menu comes first and is still open 1.5 s later. The end position menu
+			// follows by 3.1 s.
 			Assert.True(Assert.IsType<GameOverCauseMenu>(Top).CauseRearWheelsGone.gameObject.activeSelf);
-			Play("wait 3.1");
+			Play("wait 1.5");
+			Assert.True(Assert.IsType<GameOverCauseMenu>(Top).CauseRearWheelsGone.gameObject.activeSelf);
+			Play("wait 1.6");
 			Assert.IsType<EndPositionMenu>(Top);
 		}
 
@@ -550,12 +563,19 @@
 			// Within 10 m of its target the bot charges at full motor.
 			Assert.Equal(1f, rex.Car.MotorInput);
 
-			Play("wait 2");
+			Play("wait 1");
+			// At 1.1 s against the target, short of the 2 s it allows, the bot is still charging.
+			Assert.Equal(1f, rex.Car.MotorInput);
+			Play("wait 1");
 			// After 2 s pressed against the target without getting clear, the bot switches to
-			// UnstuckState and reverses at full motor. After 1.5 s more it drives forward again.
+			// UnstuckState and reverses at full motor for 1.5 s.
 			Assert.Equal(-1f, rex.Car.MotorInput);
 			Assert.Matches(@"car Rex: .*\n  parts: .*\n  ai: state UnstuckState, target \w+, motor -1\.00", Show());
-			Play("wait 1.5");
+			Play("wait 1");
+			// A second into the reversal it is still backing out, and after the full 1.5 s it
+			// drives forward again.
+			Assert.Equal(-1f, rex.Car.MotorInput);
+			Play("wait 0.5");
 			Assert.Equal(1f, rex.Car.MotorInput);
 		}
 
